The example configuration only supports access through InstanceDictionary and the typed indexers. Every plain read on the configuration interface throws NotSupportedException: the string indexer and the boolean, integer, decimal, double and date getters. Code written against the interface cannot be tried against this class, even for a simple flag or number.

These reads should work over the same in-memory settings. They should return null when the stored text is blank or is not a value of the requested type, rather than failing. The results should not depend on the machine's culture. Writing, saving and disposing stay unsupported.

Today the class backs only two members: InstanceDictionary, a SettingsDictionary created once per instance, and GetObjectIndexer, which wraps the configuration in a ValueInstance. The header comment and the class summary both say so plainly. The string indexer and the six scalar getters, GetBooleanValue, the two GetDateValue overloads, GetDecimalValue, GetDoubleValue and GetIntegerValue, are expression-bodied members that throw NotSupportedException. The doc comment on the string indexer even tells readers to go to InstanceDictionary for raw text, as Program does for "recent".

The gap is a real one. All of these reads can be answered from the dictionary the class already holds. Program fills that dictionary from appSettings, and the tests fill it through ValueInstance. A caller that holds an IConfigurationBase and asks GetIntegerValue("x") gets an exception, although the text it wants is sitting in InstanceDictionary. That makes the example useless for showing or testing code that works against the interface rather than against this concrete class.

I want these reads to go through one path. The string indexer's getter becomes InstanceDictionary[key], the same expression the tests use to check "[1,2]". The scalar getters all start from one private helper, GetScalarText, which reads through that indexer. The raw read then behaves the same everywhere.

For an absent key it does whatever the SettingsDictionary indexer does. That is probably a KeyNotFoundException, as with an ordinary dictionary, but it still has to be checked. I am not inventing a separate missing-key rule here, because the class never calls anything else on the dictionary. I would rather not guess at members such as a TryGetValue that this file does not use.

GetScalarText trims the text. If what remains starts and ends with a double quote and has at least two characters, it drops that one pair of quotes. It returns null for null, empty or whitespace-only text.

The quote handling is there because values written through a typed indexer are stored as JSON text. The tests show "[1,2]" for an int[], so a string or a DateTime written that way is probably stored with its quotes. Without stripping them, a date written through GetObjectIndexer<DateTime>() could never be read back by GetDateValue. Only one pair is removed, and only when both ends match. A value such as "abc with one stray quote at the front stays as it is and simply fails to parse.

Each getter is a TryParse turned into a nullable: a value on success, null otherwise. For booleans that is bool.TryParse, which already ignores case and surrounding white space. For the others I pass CultureInfo.InvariantCulture explicitly. JSON numbers and appSettings values are written with a dot as the decimal separator, and a configuration that reads "3.5" differently on a German machine would be a trap. Integers use NumberStyles.Integer. Decimal and double use NumberStyles.Float, which allows a sign, a decimal point and an exponent but no thousands separators. So "3,5" is rejected instead of quietly becoming 35. Dates use DateTime.TryParse with the invariant culture and DateTimeStyles.None. The format overload uses DateTime.TryParseExact with the caller's format, the invariant culture and the same style. Both need System.Globalization, so that import has to be added.

I chose null over throwing for unparseable text because the return types are already nullable. A configuration getter that answers "no usable value" with null is what a caller checking with ?? expects. A FormatException would push every caller into try/catch for something that is not exceptional. The one case that still throws is the absent key from the dictionary itself. As said above, I am leaving that to the dictionary rather than masking it.

The file itself suggests another route: build the scalar getters on GetObjectIndexer<int>() and friends, so ValueInstance does the conversion. I am not taking it. I do not know how ValueInstance reports text it cannot convert, and its JSON rules would reject plain appSettings values like True or a date without quotes. The scalar getters should accept the loose text people actually put in settings. The typed indexers remain the way to get JSON round-tripping of arrays and objects, and nothing about them changes.

The other interface members stay as they are. The string indexer's setter keeps throwing, because the only write this file can rely on is Add, and Add cannot overwrite. Save, Dispose, AddConfiguration, GetKeyValuePairs, RefreshDictionary, the stream members and the remaining properties keep their NotSupportedException. Existing callers are unaffected: Program's InstanceDictionary.Add and the test's InstanceDictionary["numbers"] read touch nothing that changes. The header comment, the class summary and the indexer's doc comment currently say that only the dictionary and GetObjectIndexer work, or that the indexer throws on get. Those statements become false, so I rewrite them to describe the readable members and what still throws.

Some concrete values, starting with an entry "numbers" holding "[1,2]" as the tests leave it. Under the present lines, configuration["numbers"] throws NotSupportedException, and so does GetIntegerValue("numbers"). Under the new lines the indexer returns "[1,2]", and GetIntegerValue("numbers") returns null because the text does not parse as an integer.

An entry "limit" holding " 42 " gives 42 from GetIntegerValue and 42 from GetDoubleValue. An entry "ratio" holding "3.5" gives 3.5 from GetDoubleValue on any culture, while "3,5" gives null. An entry "since" holding "\"2024-03-01\"", as a JSON string would be stored, gives 1 March 2024 from GetDateValue("since"), and the same date from GetDateValue("since", "yyyy-MM-dd"). The format "dd.MM.yyyy" gives null. An entry holding "True" gives true from GetBooleanValue, and one holding "" gives null from every typed getter.

A test should pin down these cases. The indexer should return the exact raw text, quotes included. The typed getters should convert with the invariant culture, returning null for blank or mismatched text, and read quoted JSON strings. The setter, Save and Dispose should still throw NotSupportedException. The missing-key case should be pinned too, once it is confirmed what the dictionary's indexer does. The result of a round trip is also worth a case. Writing a DateTime through GetObjectIndexer<DateTime>() and reading it back with GetDateValue should give the same instant, and that confirms the assumption about quoted storage.

@@ -1,13 +1,16 @@
 /*
- * Implements the configuration interface with only what ValueInstance needs: a SettingsDictionary
- * of raw strings, and GetObjectIndexer, which wraps this configuration in a typed ValueInstance.
- * Every other member, including Dispose, throws NotSupportedException, so the object can be used
- * only through InstanceDictionary and the indexers it hands out. As ValueInstanceTests shows, a
+ * Implements the configuration interface around a SettingsDictionary of raw strings. GetObjectIndexer
+ * wraps this configuration in a typed ValueInstance, and the string indexer and the scalar getters
+ * (boolean, integer, decimal, double and date) read the same raw strings, returning null when the
+ * text is blank or does not parse. Writing through the string indexer, Save, Dispose and every
+ * other member throw NotSupportedException, so values are stored only through InstanceDictionary
+ * and the indexers it hands out. As ValueInstanceTests shows, a
  * write through the indexer stores JSON text such as "[1,2]" in the dictionary, and a read turns
  * that text back into the typed value.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 using CoreLibrary.Interfaces.Collections;
@@ -18,8 +21,8 @@
 namespace CoreLibrary.Example
 {
     /// <summary>
-    /// The caller's part of a configuration: the string store and the typed indexer over it. The
-    /// members the example does not use are not supported.
+    /// The caller's part of a configuration: the string store, the typed indexer over it and
+    /// read-only scalar access to the same strings. The other members are not supported.
     /// </summary>
     public class ExampleConfiguration : IConfigurationBase
     {
@@ -57,12 +60,13 @@
         public bool IsCaseSensitive => throw new NotSupportedException();
 
         /// <summary>
-        /// Like the members around it, the string indexer throws on get and set, so raw text has to
-        /// be read from InstanceDictionary, as Program does for "recent".
+        /// Returns the raw text stored under key in InstanceDictionary, the same text Program reads
+        /// for "recent". Setting still throws, so writes go through InstanceDictionary or through an
+        /// indexer from GetObjectIndexer.
         /// </summary>
         public string this [string key]
         {
-            get => throw new NotSupportedException();
+            get => InstanceDictionary[key];
             set => throw new NotSupportedException();
         }
 
@@ -83,17 +87,46 @@
         public void AddConfiguration(IConfigurationBase configurationBase, bool clearActualValues) =>
             throw new NotSupportedException();
 
-        public bool? GetBooleanValue(string key) => throw new NotSupportedException();
+        /// <summary>
+        /// The scalar getters read the same text as the string indexer and return null when it is
+        /// blank or does not parse as the requested type. Numbers and dates use the invariant
+        /// culture, and one pair of surrounding double quotes is ignored, so a value stored as a
+        /// JSON string can still be read.
+        /// </summary>
+        public bool? GetBooleanValue(string key)
+        {
+            return bool.TryParse(GetScalarText(key), out var value) ? value : (bool?)null;
+        }
 
-        public DateTime? GetDateValue(string key) => throw new NotSupportedException();
+        public DateTime? GetDateValue(string key)
+        {
+            return DateTime.TryParse(GetScalarText(key), CultureInfo.InvariantCulture, DateTimeStyles.None,
+                out var value) ? value : (DateTime?)null;
+        }
 
-        public DateTime? GetDateValue(string key, string format) => throw new NotSupportedException();
+        public DateTime? GetDateValue(string key, string format)
+        {
+            return DateTime.TryParseExact(GetScalarText(key), format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out var value) ? value : (DateTime?)null;
+        }
 
-        public decimal? GetDecimalValue(string key) => throw new NotSupportedException();
+        public decimal? GetDecimalValue(string key)
+        {
+            return decimal.TryParse(GetScalarText(key), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var value) ? value : (decimal?)null;
+        }
 
-        public double? GetDoubleValue(string key) => throw new NotSupportedException();
+        public double? GetDoubleValue(string key)
+        {
+            return double.TryParse(GetScalarText(key), NumberStyles.Float, CultureInfo.InvariantCulture,
+                out var value) ? value : (double?)null;
+        }
 
-        public int? GetIntegerValue(string key) => throw new NotSupportedException();
+        public int? GetIntegerValue(string key)
+        {
+            return int.TryParse(GetScalarText(key), NumberStyles.Integer, CultureInfo.InvariantCulture,
+                out var value) ? value : (int?)null;
+        }
 
         public KeyValuePair<string, string>[] GetKeyValuePairs(bool clearActualValues) =>
             throw new NotSupportedException();
@@ -115,5 +148,21 @@
         /// throws when its scope ends.
         /// </summary>
         public void Dispose() => throw new NotSupportedException();
+
+        /// <summary>
+        /// Reads the raw text through the string indexer, trims it and drops one pair of surrounding
+        /// double quotes; blank text becomes null so that every scalar getter returns null for it.
+        /// </summary>
+        private string GetScalarText(string key)
+        {
+            var text = this[key]?.Trim();
+
+            if (text != null && text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2);
+            }
+
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
     }
 }
